The HUD only lets the combo label blink, and only the combo flash tweener is tracked. A ping started while an earlier ping on the same group is still running does not stop the earlier one, so two tweens fight over the group's scale. When the HUD object is destroyed, a running flash loops forever with nothing to kill it. Game modes should be able to blink the timer and score the same way they blink the combo, through FlashTime, StopFlashTime, isTimeFlashing, FlashScore, StopFlashScore and isScoreFlashing. A new ping or flash on a group should replace the old one, and destroying the HUD should stop every tween it started.

Today the class exposes three ping methods and one flash family. PingTime, PingCombo and PingScore each hand a cached parent transform to PingTransform. That helper resets the transform's localScale to Vector3.one and starts a HOTween tween toward 1.1 times one, using two YoyoInverse loops of half the duration each. FlashCombo blinks only the combo label through FlashSprite. It keeps the returned tweener in m_ComboFlashTweener so that a later FlashCombo or StopFlashCombo can kill it. StopFlashCombo and isComboFlashing round out that family.

The first gap is that the ping tweens are fire-and-forget. PingTransform throws away the tweener that HOTween.To returns. The comment claims that resetting the scale keeps repeated pings from compounding, but it only covers the starting value. A ping that is still running keeps writing localScale every frame. For example, PingTime(1.0f) runs 0.5 s per leg. If it is called again 0.3 s later, the first tween is 0.6 of the way into its growing leg. EaseInOutQuad at 0.6 is 1 − 2·0.4² = 0.68, so the scale sits near 1.068. The second call snaps the scale to 1.0 and starts a fresh tween, but the first tween still has 0.7 s to go. For that whole overlap both tweens write the same property, and the visible scale jumps between them. It follows whichever one HOTween updates last. With the new lines, the second call kills the first tweener, resets the scale to 1.0, and runs one clean pulse. That pulse peaks at 1.1 half a second later, 0.8 s after the first call, and is back at 1.0 after another half second.

The second gap is that only the combo can blink. The score and timer labels are the same kind of UILabel, and FlashSprite already accepts any UILabel. What is missing is state to hold the tweeners and a public surface to start, stop and query them. The timer is a group of labels in m_TimerLabels, one character each, as SetTime shows. Blinking the timer therefore means one tweener per label, started together so they stay in step.

The third gap is OnDestroy. It only clears m_THIS. FlashSprite uses Loops(-1), so a flash repeats until something kills it. Once the instance is gone, no static method can reach its tweeners anymore. The flash would keep targeting a destroyed label with nothing left to stop it. OnDestroy is the one point where the instance still holds all its tweeners, so it has to kill them all there.

I keep every ping and flash tweener per group on the instance: m_TimePingTweener, m_ScorePingTweener and m_ComboPingTweener for the pulses, m_ScoreFlashTweener for the score blink, and the array m_TimeFlashTweeners for the timer blink. Its slots line up with m_TimerLabels. I allocate the array in Awake, right after the cached transforms, using m_TimerLabels.Length. Awake already reads m_TimerLabels[0], so the array is never empty in a working setup.

PingTransform changes to take the previous tweener for its group and return the new one. Each Ping method stores the result back into its own field. I considered killing by target through HOTween instead, but that would also kill any other tween someone puts on the same transform. Holding the tweener matches how the combo flash already works. It is also what the class's own comment says the kept tweener is for. The comment above the scale reset now states both reasons: a running ping is killed first, and the reset keeps pulses from compounding.

For the new flash families I follow FlashCombo and StopFlashCombo closely. FlashScore kills the old score tweener and stores a fresh one from FlashSprite. StopFlashScore kills it, clears the field and sets the label color back to white, just as StopFlashCombo does for the combo. isScoreFlashing uses the same test as isComboFlashing: a tweener exists and is not complete. FlashTime kills every slot and then starts one FlashSprite per timer label. StopFlashTime kills every slot and restores white on each label. isTimeFlashing is true as soon as any slot is running. I leave FlashCombo, StopFlashCombo and isComboFlashing exactly as they are, because current callers depend on them and they already behave correctly.

Three small helpers avoid repeating the kill and null checks in each place. KillTweener kills a tweener only if it exists and has not completed. A ping that has already finished has nothing left to stop, and an infinite flash is never complete, so flashes are always killed. KillTweeners walks an array, kills each entry and nulls the slot, and it tolerates a null array. IsRunning is the shared "exists and not complete" test. It is exactly the expression isComboFlashing uses inline. I leave that method's body alone rather than route it through the helper, so nothing changes for its callers.

The new public methods do not check m_THIS for null. That is consistent with the Ping and Flash methods and StopFlashCombo, which already read m_THIS directly. The comment above m_THIS documents that they need a live instance. I widen that comment to name the StopFlash methods and all three is…Flashing queries, so it stays true. The header comment of the class also says that only the combo label blinks and only the combo flash tweener is kept. I rewrite it to say that timer, score and combo can blink, and that every ping and flash tweener is kept per group and killed by a new call, a stop, or destruction.

SetTime runs every frame in one mode: it is called with Time.time − start_time and a color prefix. It only assigns label.text, never label.color, so a running timer flash is not disturbed by the per-frame text update. Each timer label's color alpha keeps fading between 1 and 0.5 while the digits change. For example, FlashTime(1f) starts one tweener per timer label, each spending 0.25 s per leg, so every digit goes from full to half alpha and back in 0.5 s. After StopFlashTime every timer label is Color.white again, and isTimeFlashing returns false.

One consequence worth noting is that StopFlashTime and StopFlashScore force the label color to white. StopFlashCombo makes the same assumption about the combo. If a timer or score label were tinted in the scene, stopping a flash would lose that tint. FlashSprite, though, already sets the color to white before it starts, so the tint would be gone from the first flash anyway. Colored text in this HUD comes from the markup in the text, such as the prefix passed to SetTime or the bracketed color codes in the score and combo strings. That markup is unaffected.

ShowTime(false) and ShowScore(string.Empty) only toggle enabled; they do not stop a flash. Existing code already stops the combo flash explicitly before hiding the combo. I keep that division rather than tie hiding to stopping, because doing so would change what ShowCombo does for current callers. Callers that start a timer or score flash should pair it with the matching stop, the same way they do for the combo.

In OnDestroy the kills happen before m_THIS is cleared. It kills the three ping tweeners, the score and combo flash tweeners, and every slot in the timer array. KillTweeners accepts a null array, so if Awake never reached the allocation, the cleanup still runs without throwing. None of the existing callers change behavior: SetViewMode, the Show and Set methods, FlashCombo, StopFlashCombo, isComboFlashing and PingTime keep their signatures and results. The only difference visible to a current caller is that PingTime called twice in quick succession now gives one smooth pulse instead of two competing ones.

A test built on the existing TimeUpdater setup in the AI tests should pin several things. FlashTime makes isTimeFlashing true, and StopFlashTime makes it false and leaves every timer label at Color.white. FlashScore and StopFlashScore behave the same way for the score label. A second PingTime during a running ping leaves the time transform's scale following a single tween, returning to exactly Vector3.one after the pulse. Destroying the HUD object while FlashTime and FlashScore are running leaves no running tweens on those labels.

@@ -2,8 +2,9 @@
  * Static facade over a single HUD instance that shows timer, score, combo and infected-counter
  * labels. Awake stores the instance and hides every element. Game code then calls the static Show
  * and Set methods, which do nothing when no instance exists, and the Ping and Flash methods, which
- * use HOTween to pulse a label group's scale or blink the combo label's alpha. The combo flash
- * tweener is kept so a new flash or a stop can kill the previous one.
+ * use HOTween to pulse a label group's scale or blink the timer, score or combo labels' alpha.
+ * Every ping and flash tweener is kept per group, so a new ping or flash, a stop, or the
+ * destruction of the instance kills the previous one.
  */
 using UnityEngine;
 
@@ -21,14 +22,21 @@
   public UILabel m_ZombieCounter;
 
   /// <summary>
-  /// Set in Awake and cleared in OnDestroy; the Ping and Flash methods, StopFlashCombo and
-  /// isComboFlashing read it without a null check, so they need a live instance.
+  /// Set in Awake and cleared in OnDestroy; the Ping and Flash methods, the StopFlash methods and
+  /// isTimeFlashing, isScoreFlashing and isComboFlashing read it without a null check, so they
+  /// need a live instance.
   /// </summary>
   static TimeUpdater m_THIS;
   protected Transform m_TimeTransform;
   protected Transform m_ScoreTransform;
   protected Transform m_ComboTransform;
   protected Holoville.HOTween.Tweener m_ComboFlashTweener;
+  protected Holoville.HOTween.Tweener m_ScoreFlashTweener;
+  // One flash tweener per timer label, in the same order as m_TimerLabels.
+  protected Holoville.HOTween.Tweener[] m_TimeFlashTweeners;
+  protected Holoville.HOTween.Tweener m_TimePingTweener;
+  protected Holoville.HOTween.Tweener m_ScorePingTweener;
+  protected Holoville.HOTween.Tweener m_ComboPingTweener;
 
   void Awake()
   {
@@ -43,10 +51,20 @@
     m_TimeTransform = m_TimerLabels[0].transform.parent;
     m_ScoreTransform = m_Score.transform.parent;
     m_ComboTransform = m_Combo.transform.parent;
+
+    m_TimeFlashTweeners = new Holoville.HOTween.Tweener[m_TimerLabels.Length];
   }
 
   void OnDestroy()
   {
+    // Flashes loop until killed, and no static method can reach these tweeners once m_THIS is
+    // cleared, so every running ping and flash is stopped here.
+    KillTweener(m_TimePingTweener);
+    KillTweener(m_ScorePingTweener);
+    KillTweener(m_ComboPingTweener);
+    KillTweener(m_ScoreFlashTweener);
+    KillTweener(m_ComboFlashTweener);
+    KillTweeners(m_TimeFlashTweeners);
     m_THIS = null;
   }
 
@@ -149,17 +167,71 @@
 
   public static void PingTime(float inDuration)
   {
-    PingTransform(m_THIS.m_TimeTransform, inDuration);
+    m_THIS.m_TimePingTweener = PingTransform(m_THIS.m_TimeTransform, m_THIS.m_TimePingTweener, inDuration);
   }
 
   public static void PingCombo(float inDuration)
   {
-    PingTransform(m_THIS.m_ComboTransform, inDuration);
+    m_THIS.m_ComboPingTweener = PingTransform(m_THIS.m_ComboTransform, m_THIS.m_ComboPingTweener, inDuration);
   }
 
   public static void PingScore(float inDuration)
   {
-    PingTransform(m_THIS.m_ScoreTransform, inDuration);
+    m_THIS.m_ScorePingTweener = PingTransform(m_THIS.m_ScoreTransform, m_THIS.m_ScorePingTweener, inDuration);
+  }
+
+  public static void FlashTime(float inOneFlashDuration)
+  {
+    // Every timer label blinks with its own tweener; they all start together so they stay in step.
+    KillTweeners(m_THIS.m_TimeFlashTweeners);
+
+    for (int i = 0; i < m_THIS.m_TimerLabels.Length; i++)
+    {
+      m_THIS.m_TimeFlashTweeners[i] = FlashSprite(m_THIS.m_TimerLabels[i], inOneFlashDuration);
+    }
+  }
+
+  public static void StopFlashTime()
+  {
+    KillTweeners(m_THIS.m_TimeFlashTweeners);
+
+    // Restores the full opacity that the flash tweens may have left partway.
+    foreach (UILabel label in m_THIS.m_TimerLabels)
+    {
+      label.color = Color.white;
+    }
+  }
+
+  public static bool isTimeFlashing()
+  {
+    foreach (Holoville.HOTween.Tweener tweener in m_THIS.m_TimeFlashTweeners)
+    {
+      if (IsRunning(tweener)) { return true; }
+    }
+
+    return false;
+  }
+
+  public static void FlashScore(float inOneFlashDuration)
+  {
+    // Only one score flash runs at a time, because the previous tweener is killed first.
+    KillTweener(m_THIS.m_ScoreFlashTweener);
+
+    m_THIS.m_ScoreFlashTweener = FlashSprite(m_THIS.m_Score, inOneFlashDuration);
+  }
+
+  public static void StopFlashScore()
+  {
+    KillTweener(m_THIS.m_ScoreFlashTweener);
+
+    m_THIS.m_ScoreFlashTweener = null;
+    // Restores the full opacity that the flash tween may have left partway.
+    m_THIS.m_Score.color = Color.white;
+  }
+
+  public static bool isScoreFlashing()
+  {
+    return IsRunning(m_THIS.m_ScoreFlashTweener);
   }
 
   public static void FlashCombo(float inOneFlashDuration)
@@ -190,9 +262,11 @@
     return m_THIS.m_ComboFlashTweener != null && !(m_THIS.m_ComboFlashTweener.isComplete);
   }
 
-  static void PingTransform(Transform inTransform, float inDuration)
-  {
-    // Resetting the scale first keeps repeated pings from compounding.
+  static Holoville.HOTween.Tweener PingTransform(Transform inTransform, Holoville.HOTween.Tweener inPrevious, float inDuration)
+  {
+    // A ping still running on the same group is killed first, so two pings never fight over the
+    // scale; resetting the scale afterwards keeps repeated pings from compounding.
+    KillTweener(inPrevious);
     inTransform.localScale = Vector3.one;
 
     Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
@@ -201,7 +275,7 @@
     // Two yoyo loops grow to 1.1x and back, each taking half the duration, so a 0.4 s ping spends
     // 0.2 s growing and 0.2 s shrinking.
     parms.Loops(2, Holoville.HOTween.LoopType.YoyoInverse);
-    Holoville.HOTween.HOTween.To(inTransform, inDuration * 0.5f, parms);
+    return Holoville.HOTween.HOTween.To(inTransform, inDuration * 0.5f, parms);
   }
 
   static Holoville.HOTween.Tweener FlashSprite(UILabel inSprite, float inOneFlashDuration)
@@ -216,4 +290,29 @@
     return Holoville.HOTween.HOTween.To(inSprite, inOneFlashDuration * 0.25f, parms);
   }
 
+  static void KillTweener(Holoville.HOTween.Tweener inTweener)
+  {
+    // A finished ping has nothing left to stop; endless flashes never complete and are always killed.
+    if (inTweener != null && !(inTweener.isComplete))
+    {
+      inTweener.Kill();
+    }
+  }
+
+  static void KillTweeners(Holoville.HOTween.Tweener[] inTweeners)
+  {
+    if (inTweeners == null) { return; }
+
+    for (int i = 0; i < inTweeners.Length; i++)
+    {
+      KillTweener(inTweeners[i]);
+      inTweeners[i] = null;
+    }
+  }
+
+  static bool IsRunning(Holoville.HOTween.Tweener inTweener)
+  {
+    return inTweener != null && !(inTweener.isComplete);
+  }
+
 }
